An overlay setup holds its outline, width, thickness and offsets as plain numbers, and the only copy it can give is an identical one. Anyone who needs the same overlay in another length unit, say inches to millimetres, must multiply each value by hand, and can easily miss a radius or wrongly multiply a ratio. We want the setup to hand out an independent copy with every length multiplied by a given factor, while scales, rotation and the circle flag stay as they are. Factors that are not finite and positive should be refused. Plain cloning must behave as today.

The setup mixes two kinds of number. Width, Thickness, the segment points, Radius, LocalTranslation and Translation read as lengths, while Scale and LocalScale read as ratios and Rotation as an angle. Nothing in the class records that split. Clone passes everything through one by one, so the only copy available has the same numbers in it, whatever unit the caller wants them in.

That leaves unit conversion to the caller, and it is an awkward job to do from outside. It means cloning, then walking the segments, handling null entries and null points, multiplying two coordinates on three points plus a radius, then two vectors, then two plain doubles. The likely mistakes are quiet ones: forgetting Radius leaves circles the wrong size around correctly placed centres, and multiplying LocalScale or Scale as well applies the factor twice. The class that owns the fields is the right place to settle which ones take part.

I want to be sure that multiplying only the lengths really gives the same shape. Whatever order the overlay applies its scales, rotation and translations in, the scales and the rotation are linear and the translations are offsets in length. If a point and both offsets are multiplied by k, the placed point is multiplied by k too. Take one coordinate with value 1, Scale 2 and a translation of 10, no rotation: it lands at 12. With a factor of 25.4 the coordinate is 25.4 and the translation 254, so it lands at 304.8, which is 12 times 25.4. Had Scale been multiplied as well, it would not. This argument does not need me to know the axis or the unit of Rotation, which is a good reason to prefer it to something like a mirrored copy, where I would have to guess both.

The existing copy already visits every field that matters, so I build on that walk and do not write a second one. CloneWithLengthFactor becomes the method that does the copying, and Clone calls it with 1.0. Two parallel object initialisers would be the alternative, but then a field added later has to be remembered twice, and a length missed in one of them would be hard to spot. An in-place conversion is the other option. I reject it because a setup may be held by more than one owner, and the class comment already promises that a copy can be changed without touching the original.

Clone must give exactly what it gives now. Multiplying a double by 1.0 returns the same value, including for zero, infinities and NaN, so routing through the factor costs no precision. SpecimenSetup clones its CustomOverlay through this method with no arguments, and that call keeps its signature and its result. The null handling stays too: a null Segments array, a null segment, a null point or a null vector still comes out as null.

For the helpers, CopyPoint, CopyVector and CopySegment each take the factor as an argument. CopyPoint and CopySegment deal only in lengths, so their parameter is called lengthFactor. CopyVector is different, because it serves both kinds of vector. Its parameter is just factor, and LocalScale is copied with 1.0 while the two translations get the real factor. I prefer that to a second vector helper that would differ by one multiplication, and it makes the exception visible at the place where the fields are listed.

The factor needs a check. Zero would collapse the outline to a point, a negative value would turn the outline around and give a negative Width, and NaN or infinity would spoil every length in the copy. None of these is a unit conversion, so the method throws ArgumentOutOfRangeException. I write the test as a negated greater-than, since NaN fails every comparison and would slip past a plain lengthFactor <= 0. Infinity is greater than zero, so it needs its own test. I do not guard against a huge finite factor overflowing a product, as that is not a realistic conversion.

A concrete case: Width 2, Thickness 0.5, one circle segment with Center at (1.5, 0) and Radius 0.5, Translation (10, 0, 0), LocalScale (1, 1, 1) and Scale 2. Today the only copy on offer holds those same numbers. With a factor of 25.4 the new copy has, up to floating-point rounding, Width 50.8, Thickness 12.7, Center (38.1, 0), Radius 12.7 and Translation (254, 0, 0), while LocalScale stays (1, 1, 1), Scale stays 2 and IsCircle stays true. Clone on the same setup still returns 2, 0.5, (1.5, 0), 0.5 and (10, 0, 0).

One thing should still be checked when building: the multiplication assumes that the coordinates and Radius are doubles like Width and Thickness, which is probably so. I also add no public field or property. These setups are probably saved somewhere, and a method leaves any stored shape alone, whereas a remembered unit would not. The fields keep their order for the same reason, and I only put a comment above them saying which are lengths.

The comments need care as well. The one in CopySegment says that Radius is copied as a value, which is no longer the whole truth once it is multiplied, and the one in CopyPoint should mention the factor. The class summary gains a sentence on the converted copy, so that the split between lengths and ratios is stated up front.

Tests should pin the example above field by field, with a tolerance on the products, and confirm that the source setup is untouched and shares no segment, point or vector with the copy. They should check that Clone still equals its source, that null members survive a conversion, and that 0, -1, NaN and positive infinity all throw. Converting by 25.4 and then by 1 / 25.4 is a useful round trip, but it should be compared through Equals, which tolerates small differences in the doubles, and not bit for bit.

@@ -2,7 +2,9 @@
  * Describes a custom weld overlay as a set of segments plus width, thickness, scale, rotation and
  * three vectors. Equality compares the doubles within a tolerance and the vectors through their
  * own Equals. Clone deep-copies every segment, point and vector through the private helpers, so
- * editing the copy never touches the original.
+ * editing the copy never touches the original. CloneWithLengthFactor makes the same deep copy
+ * with every length multiplied by a factor, which converts a setup to another length unit;
+ * ratios and the rotation are left alone.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -12,6 +14,10 @@
 {
     public class CustomWeldOverlaySetup: IEquatable<CustomWeldOverlaySetup>
     {
+        // Lengths: the points and radii in Segments, Width, Thickness, LocalTranslation and
+        // Translation. LocalScale and Scale are ratios and Rotation is an angle, so a change of
+        // length unit does not affect them. A new field that holds a length must be multiplied in
+        // CloneWithLengthFactor.
         public SetupSegment[] Segments;
         public double Width;
         public double Thickness;
@@ -63,40 +69,62 @@
 
         public CustomWeldOverlaySetup Clone()
         {
+            // Multiplying by one leaves every length exactly as it is.
+            return CloneWithLengthFactor(1.0);
+        }
+
+        /// <summary>
+        /// Deep copy with every length multiplied by <paramref name="lengthFactor"/>, for example
+        /// 25.4 to go from inches to millimetres. Scales and rotation are copied unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public CustomWeldOverlaySetup CloneWithLengthFactor(double lengthFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lengthFactor > 0) || double.IsInfinity(lengthFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor,
+                    "The length factor must be a finite number greater than zero.");
+            }
+
             return new CustomWeldOverlaySetup()
             {
-                Width = Width,
-                Thickness = Thickness,
-                Segments = Segments == null ? null : Segments.Select(CopySegment).ToArray(),
-                LocalScale = CopyVector(LocalScale),
-                LocalTranslation = CopyVector(LocalTranslation),
-                Translation = CopyVector(Translation),
+                Width = Width * lengthFactor,
+                Thickness = Thickness * lengthFactor,
+                Segments = Segments == null ? null : Segments.Select(s => CopySegment(s, lengthFactor)).ToArray(),
+                // A ratio, not a length, so it keeps its values.
+                LocalScale = CopyVector(LocalScale, 1.0),
+                LocalTranslation = CopyVector(LocalTranslation, lengthFactor),
+                Translation = CopyVector(Translation, lengthFactor),
                 Rotation = Rotation,
                 Scale = Scale,
             };
         }
 
-        private static SetupPoint CopyPoint(SetupPoint p)
+        private static SetupPoint CopyPoint(SetupPoint p, double lengthFactor)
         {
-            // Copies only X and Y into a new point; null in gives null out.
-            return p == null ? null : new SetupPoint { X = p.X, Y = p.Y };
+            // Puts only X and Y, times the factor, into a new point; null in gives null out.
+            return p == null ? null : new SetupPoint { X = p.X * lengthFactor, Y = p.Y * lengthFactor };
         }
 
-        private static SetupVector CopyVector(SetupVector v)
+        private static SetupVector CopyVector(SetupVector v, double factor)
         {
-            return v == null ? null : new SetupVector { X = v.X, Y = v.Y, Z = v.Z };
+            return v == null ? null : new SetupVector { X = v.X * factor, Y = v.Y * factor, Z = v.Z * factor };
         }
 
-        private static SetupSegment CopySegment(SetupSegment s)
+        private static SetupSegment CopySegment(SetupSegment s, double lengthFactor)
         {
-            // Radius and IsCircle are copied as values, while the three points get fresh
-            // instances, so the clone never shares them with the original.
+            // Radius is a length and takes the factor like the points do; IsCircle is copied as it
+            // is. The three points get fresh instances, so the clone never shares them with the
+            // original.
             return s == null ? null : new SetupSegment
             {
-                FirstPoint = CopyPoint(s.FirstPoint),
-                SecondPoint = CopyPoint(s.SecondPoint),
-                Center = CopyPoint(s.Center),
-                Radius = s.Radius,
+                FirstPoint = CopyPoint(s.FirstPoint, lengthFactor),
+                SecondPoint = CopyPoint(s.SecondPoint, lengthFactor),
+                Center = CopyPoint(s.Center, lengthFactor),
+                Radius = s.Radius * lengthFactor,
                 IsCircle = s.IsCircle
             };
         }
